Repeated fields in the server town sync, battle data drain and battle room join messages are read by separately written loops that disagree. A user id list fails to read if single ids are followed by a packed block of the same field, though each layout is accepted alone. For the town and room lists, if the message holds no list, the entries are read and then silently lost. Any mix of the two id layouts should read fully and in order, all these lists should follow the same rules, and a missing list should fail, as the data drain ids already do, not drop data. Written bytes must not change.

Five lists are filled in these Read methods: UserData, UserPosition and SentYellUserId on SvInitialSyncForTown, UserIds on SvInvokeDataDrainForBattle, and UserDataList on SvJoinRoomForBattle. Each has its own copy of the same idea: take the header that the outer loop has just read, read an element, and keep going while TryReadFieldHeader finds the same field number again. The copies have drifted apart, and two of the differences matter.

The first is in the id lists. Both SentYellUserId and UserIds look at source.WireType once, when the case is entered. If it is String, the code reads a packed block. Otherwise it goes into a do-while that calls ReadInt64 for every further header of that field. The decision is taken per run, although the wire type belongs to each header.

That is wrong because TryReadFieldHeader matches on the field number and moves the reader on to the new header, whatever its wire type. So an unpacked id followed by a packed block of the same field stays in the unpacked loop, and ReadInt64 is called while the reader stands on a length-delimited value. The library rejects that wire type for an integer, and the whole message fails to read.

Take field 3 of the town sync with the bytes 0x18 0x05 0x1A 0x01 0x07. Today 0x18 is a varint header, so the unpacked branch is chosen and 5 is added. TryReadFieldHeader then accepts 0x1A, which is field 3 with wire type 2, and ReadInt64 throws instead of opening the one-byte block. With the wire type checked on every header, 5 is added, the block is opened, 7 is added, and the list holds 5 and 7 in that order.

The reverse order already works. With 0x1A 0x01 0x07 0x18 0x05 the packed branch ends after its block, the case breaks, and the outer loop reads the next header and enters the case again with a varint wire type. That two orderings of the same data behave differently shows this is an accident of loop structure and not a deliberate restriction. The protocol buffers format lets a parser meet both layouts for one repeated scalar field, so I want both orders to read.

The second difference is what happens when the message holds no list. The town and room cases create a new List in a local when the property is null, add every element to it, and then break. Nothing ever puts that local on obj. With a null UserData and two field 1 entries, both users are parsed, the local reaches a count of two, and the returned message still has a null UserData. The UserIds case has no such fallback: it calls Add on the property's value directly, so a missing list fails at once.

I prefer the UserIds behaviour. The fallback looks protective, but all it does is turn a broken message object into lost data. Storing the new list on obj would be the other way out, yet these properties are probably get-only with a list created alongside the message, as the summary of the data drain reader says of its own list. I don't want the reader to depend on a setter. Passing the message's own list straight through means an element is either on the message or the read fails with a null reference at the first Add. For a message that does hold its list, which should be the normal case, nothing changes.

I could patch each spot: another wire type check inside the two unpacked loops, and four fallbacks removed. That would leave five hand-written loops free to drift again. The elements come in just two shapes, nested messages and int64 ids, so two private helpers cover everything, and each case shrinks to creating the object and making one call.

The nested helper has to know which Read overload to use, and inside a generic method the static type of the element no longer selects it. So I pass the overload as a delegate. The element type comes from the list argument, and the method group Read then resolves to the overload for that type, the same one the direct call picks today. The price is a small delegate allocation per run of entries, which is minor next to the objects being created for each entry. Every element still starts from default, so two entries stay two items and are never merged.

In the id helper the field number is saved before the first value, and the packed check sits inside the do-while. After a packed block is closed by EndSubItem, the helper asks for another header of the same field. The nested loops already call TryReadFieldHeader right after EndSubItem, so that sequence is nothing new for the reader. An empty packed block, such as 0x1A 0x00, simply adds nothing and carries on. I type the parameter as ICollection of long because all the helper needs is Add.

Runs broken up by other fields keep working. If a user entry, a position entry and another user entry arrive in that order, the nested helper stops at the position header, leaves it for the outer loop, and is called again later with the same list. Because the list belongs to the message, the later entries land after the earlier ones, and entries present before the read began are still kept.

With the loops gone, the shared locals in the three methods have no purpose: list, num and tok_item in the town sync, num in the data drain, and num and val1 in the room join. The comments explaining them go too, and the notes on why the field number is saved and how the packed block is bounded move next to the helpers. The summaries for the town sync and data drain readers need new wording, since one speaks of an inner loop and the other of packed or unpacked form only.

The Write methods stay out of this. Ids continue to be written unpacked with one header each, so any peer receives the same bytes as before. The Read signatures are unchanged as well, so the type model's call that casts to SvJoinRoomForBattle and hands over to Read keeps compiling and resolving as it does now.

Tests should pin the mixed case in both orders for SentYellUserId and UserIds, expecting 5 then 7 and 7 then 5, together with the pure packed, pure unpacked and empty packed forms. For field 1 of the data drain the mixed bytes are 0x08 0x05 0x0A 0x01 0x07. A town sync with user entries split by a position entry should keep their order, and a room join with two lobby users should come back with two items and its MemberNumber intact. A round trip through Write and Read for all three messages guards the ordinary path.

@@ -6,7 +6,8 @@
  * unknown fields. Read loops over field headers, creates the target on its first field, dispatches
  * on the field number, and stores unrecognised fields as extension data. Nested messages and enums
  * are handled by calling other Write and Read overloads of this partial class, chosen by parameter
- * type.
+ * type. Repeated fields are read by the two ReadRepeated helpers, which add every element straight
+ * to the list held by the message.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -18,6 +19,63 @@
 {
     public sealed partial class MessageSerializer : TypeModel
     {
+        /// <summary>
+        /// Reads one run of a repeated nested-message field and adds one item to list per entry.
+        /// The caller has already read the header of the first entry. The list must be the one held
+        /// by the message, so that every item is on the message once this returns.
+        /// </summary>
+        private static void ReadRepeatedMessages<T>(global::System.Collections.Generic.List<T> list, global::System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source)
+        {
+            // The field number is saved first, because reading a nested message moves the reader
+            // on to the headers inside it.
+            int num = source.FieldNumber;
+            // A do-while is used because the first header has already been read.
+            do
+            {
+                var tok_item = ProtoBuf.ProtoReader.StartSubItem(source);
+                // Each element starts from default rather than being merged, so every entry
+                // becomes its own item.
+                var item = readItem(default(T), source);
+                ProtoBuf.ProtoReader.EndSubItem(tok_item, source);
+                list.Add(item);
+            }
+            // The next header is consumed only when it repeats this field. Any other header is
+            // left for the caller's loop.
+            while (source.TryReadFieldHeader(num));
+        }
+
+        /// <summary>
+        /// Reads one run of a repeated int64 field and adds its values to list in stream order.
+        /// Packed blocks and single values may be mixed freely within the run. As with nested
+        /// messages, the list must be the one held by the message.
+        /// </summary>
+        private static void ReadRepeatedInt64(global::System.Collections.Generic.ICollection<long> list, ProtoBuf.ProtoReader source)
+        {
+            int num = source.FieldNumber;
+            do
+            {
+                // TryReadFieldHeader matches on the field number alone, so the wire type can
+                // differ from one header to the next and is checked for each of them.
+                if (source.WireType == ProtoBuf.WireType.String)
+                {
+                    // Wire type String marks a packed block. HasSubValue reports whether varints
+                    // remain inside it, so the loop stops at the end of the block.
+                    var tok_block = ProtoBuf.ProtoReader.StartSubItem(source);
+                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                    {
+                        list.Add(source.ReadInt64());
+                    }
+                    ProtoBuf.ProtoReader.EndSubItem(tok_block, source);
+                }
+                else
+                {
+                    // In the unpacked form, the header is followed by exactly one value.
+                    list.Add(source.ReadInt64());
+                }
+            }
+            while (source.TryReadFieldHeader(num));
+        }
+
         /// <summary>
         /// Writes SvDoDataDrain as one optional int64 under field 1, followed by any unknown fields
         /// kept from an earlier read.
@@ -330,91 +388,34 @@
         }
 
         /// <summary>
-        /// Reads SvInitialSyncForTown. Each repeated field is collected in a tight inner loop, and
-        /// any other field number goes to extension data.
+        /// Reads SvInitialSyncForTown. Each repeated field is appended to the list already held by
+        /// the message, and any other field number goes to extension data.
         /// </summary>
         private static global::RealtimeCommunication.MessageModels.SvInitialSyncForTown Read(global::RealtimeCommunication.MessageModels.SvInitialSyncForTown obj, ProtoBuf.ProtoReader source)
         {
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
             {
-                // These locals are declared once per header so the cases below can share them.
-                global::System.Collections.Generic.List<global::RealtimeCommunication.MessageModels.UserDataForTown> list;
-                int num;
-                ProtoBuf.SubItemToken tok_item;
                 switch (field)
                 {
                     case 1:
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::RealtimeCommunication.MessageModels.SvInitialSyncForTown(), source);
-                        // If obj already holds a UserData list, new items are appended to it and
-                        // nothing already in it is cleared.
-                        if ((list = obj.UserData) is null) list = new global::System.Collections.Generic.List<global::RealtimeCommunication.MessageModels.UserDataForTown>();
-                        // The field number is saved so that TryReadFieldHeader below consumes the
-                        // next header only when it repeats this same field. Any other header is
-                        // left for the outer loop.
-                        num = source.FieldNumber;
-                        // A do-while is used because the outer loop has already read the header
-                        // for the first element. Consecutive repeats are then read here without
-                        // going back through the switch.
-                        do
-                        {
-                            tok_item = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Each element starts from default rather than being merged, so every
-                            // field 1 entry becomes its own item.
-                            var item = Read(default(global::RealtimeCommunication.MessageModels.UserDataForTown), source);
-                            ProtoBuf.ProtoReader.EndSubItem(tok_item, source);
-                            list.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(num));
+                        // New items are appended to the UserData list on obj, and nothing already
+                        // in it is cleared. The method group resolves to the UserDataForTown
+                        // overload of Read.
+                        ReadRepeatedMessages(obj.UserData, Read, source);
                         break;
                     case 2:
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::RealtimeCommunication.MessageModels.SvInitialSyncForTown(), source);
-                        global::System.Collections.Generic.List<global::RealtimeCommunication.MessageModels.UserMoveForTown> positionList;
-                        // Uses the same append-or-new handling as field 1, applied to the
-                        // UserPosition list.
-                        if ((positionList = obj.UserPosition) is null) positionList = new global::System.Collections.Generic.List<global::RealtimeCommunication.MessageModels.UserMoveForTown>();
-                        num = source.FieldNumber;
-                        do
-                        {
-                            tok_item = ProtoBuf.ProtoReader.StartSubItem(source);
-                            var item = Read(default(global::RealtimeCommunication.MessageModels.UserMoveForTown), source);
-                            ProtoBuf.ProtoReader.EndSubItem(tok_item, source);
-                            positionList.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(num));
+                        // This resolves to the UserMoveForTown overload of Read.
+                        ReadRepeatedMessages(obj.UserPosition, Read, source);
                         break;
                     case 3:
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::RealtimeCommunication.MessageModels.SvInitialSyncForTown(), source);
-                        global::System.Collections.Generic.List<long> yellList;
-                        if ((yellList = obj.SentYellUserId) is null) yellList = new global::System.Collections.Generic.List<long>();
-                        // Field 3 accepts both layouts. Wire type String means a packed block; any
-                        // other wire type means one varint per header. Packed ids 5 and 7 arrive
-                        // as 0x1A 0x02 0x05 0x07, where 0x1A is field 3 with wire type 2 and 0x02
-                        // is the block length.
-                        if (source.WireType != ProtoBuf.WireType.String)
-                        {
-                            num = source.FieldNumber;
-                            do
-                            {
-                                // In the unpacked form, each id has its own header, and repeats
-                                // are collected until a different field appears.
-                                yellList.Add(source.ReadInt64());
-                            }
-                            while (source.TryReadFieldHeader(num));
-                        }
-                        else
-                        {
-                            tok_item = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // HasSubValue reports whether varints remain inside the block, so the
-                            // loop stops at the block's end rather than at the next header.
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                yellList.Add(source.ReadInt64());
-                            }
-                            // EndSubItem must follow the loop so the reader continues after the
-                            // packed block.
-                            ProtoBuf.ProtoReader.EndSubItem(tok_item, source);
-                        }
+                        // Field 3 accepts both layouts, also mixed. Packed ids 5 and 7 arrive as
+                        // 0x1A 0x02 0x05 0x07, where 0x1A is field 3 with wire type 2 and 0x02 is
+                        // the block length. Unpacked they arrive as 0x18 0x05 0x18 0x07.
+                        ReadRepeatedInt64(obj.SentYellUserId, source);
                         break;
                     default:
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::RealtimeCommunication.MessageModels.SvInitialSyncForTown(), source);
@@ -449,37 +450,20 @@
 
         /// <summary>
         /// Deserialises SvInvokeDataDrainForBattle. User ids are appended to the read-only list,
-        /// in packed or unpacked form.
+        /// in packed form, unpacked form or any mix of the two.
         /// </summary>
         private static global::RealtimeCommunication.MessageModels.SvInvokeDataDrainForBattle Read(global::RealtimeCommunication.MessageModels.SvInvokeDataDrainForBattle obj, ProtoBuf.ProtoReader source)
         {
-            int field, num;
+            int field;
             while ((field = source.ReadFieldHeader()) > 0)
             {
                 switch (field)
                 {
                     case 1:
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::RealtimeCommunication.MessageModels.SvInvokeDataDrainForBattle(), source);
-                        // Add is called on UserIds without a null check, so the property must
-                        // already return a list. Ids read here are appended after any ids already
-                        // in it.
-                        var val0 = obj.UserIds;
-                        // Wire type String marks the packed form. Its length prefix bounds the
-                        // HasSubValue loop on the next lines.
-                        if (source.WireType == ProtoBuf.WireType.String)
-                        {
-                            var tok_val0 = ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) val0.Add(source.ReadInt64());
-                            ProtoBuf.ProtoReader.EndSubItem(tok_val0, source);
-                        }
-                        else
-                        {
-                            // In the unpacked form, consecutive field 1 headers are consumed here
-                            // until a different field number appears.
-                            num = source.FieldNumber;
-                            do val0.Add(source.ReadInt64());
-                            while (source.TryReadFieldHeader(num));
-                        }
+                        // UserIds is passed on without a null check, so the property must already
+                        // return a list. Ids read here are appended after any ids already in it.
+                        ReadRepeatedInt64(obj.UserIds, source);
                         break;
                     default:
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::RealtimeCommunication.MessageModels.SvInvokeDataDrainForBattle(), source);
@@ -524,12 +508,9 @@
         /// </summary>
         private static global::RealtimeCommunication.MessageModels.SvJoinRoomForBattle Read(global::RealtimeCommunication.MessageModels.SvJoinRoomForBattle obj, ProtoBuf.ProtoReader source)
         {
-            int field, num;
-            while ((field = source.ReadFieldHeader()) > 0)
-            {
-                // This local is declared before the switch so the field 2 case can assign it in
-                // its null-check expression.
-                global::System.Collections.Generic.List<global::RealtimeCommunication.MessageModels.UserDataForBattleLobby> val1;
+            int field;
+            while ((field = source.ReadFieldHeader()) > 0)
+            {
                 switch (field)
                 {
                     case 1:
@@ -540,22 +521,9 @@
                         break;
                     case 2:
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::RealtimeCommunication.MessageModels.SvJoinRoomForBattle(), source);
-                        // An existing UserDataList on obj is appended to, just as in the town sync
-                        // message.
-                        if ((val1 = obj.UserDataList) is null) val1 = new global::System.Collections.Generic.List<global::RealtimeCommunication.MessageModels.UserDataForBattleLobby>();
-                        // Saving the field number lets TryReadFieldHeader collect runs of field 2
-                        // entries in one pass.
-                        num = source.FieldNumber;
-                        do
-                        {
-                            var tok_item = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Each lobby user is read into a fresh object inside its own
-                            // length-delimited item.
-                            var item = Read(default(global::RealtimeCommunication.MessageModels.UserDataForBattleLobby), source);
-                            ProtoBuf.ProtoReader.EndSubItem(tok_item, source);
-                            val1.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(num));
+                        // The UserDataList on obj is appended to, just as in the town sync
+                        // message. Each lobby user is read into a fresh object.
+                        ReadRepeatedMessages(obj.UserDataList, Read, source);
                         break;
                     default:
                         if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new global::RealtimeCommunication.MessageModels.SvJoinRoomForBattle(), source);
